Closing or opening a medical act stops at the first case that blocks it. When a case has been passed on to another territory's closed bill, the error does not even say which case it is. When a case already sits in an outgoing bill, only that one number is given. Users have to fix and retry one case at a time. For a single act, please report every case blocked for either reason in one error, with case numbers, before any request item is processed. These blocks may then be reported ahead of other item errors. The light mode must keep skipping both checks.

Two conditions block an act here, and both are tested inside the loop over request items. The first one walks the individual cases of the item and throws when the MTR counterpart of an OMS case sits in a bill with registry close info. The second one applies to an MTR_SCHET_OUT bill whose RealType is 0 and throws from the middle of the close branch. Each throw ends the whole run, so the user learns about one obstacle per attempt.

The first message is the weaker of the two. It says that the act contains cases distributed into closed bills of other territories, in the plural, but carries no number at all. The second message does carry the IDCASE of the accomplished case, but only for the item the loop happens to be on. On an act with many items neither is enough to work from.

The cause is placement more than wording. A check that lives inside the processing loop can only know about the items it has already reached. Adding the number to the first message would help a little, yet the user would still go round once per blocked case. To name them all, the search has to cover all items before anything is thrown.

So I put a separate pass in front of the loop. It goes through the same request items, collects the numbers for each of the two reasons, and throws one ClientInformationException if either list is non-empty. The caption and the error kind stay as they are today. If both reasons occur, the message has two lines, one per reason, so nothing is held back for a second attempt.

An alternative is to keep the checks where they are and collect the failures during the loop, throwing at the end. I don't like that, because by the time the second check runs today, earlier items have already been processed and this item's bill has already been loaded. Carrying on past a known blocker would mean recalculating for an act that is going to be rejected anyway. Looking first and processing afterwards is simpler to reason about.

The second check needs two facts that the loop works out for itself: which bill a case belongs to, and whether the item has a refused cost on this act. I don't want either rule written twice, since the two copies would drift. The bill lookup moves into GetCaseSchet, which takes the accomplished case's own record first and falls back to the first individual case. The cost condition moves into HasRefusedCost with its comparisons unchanged. The loop and the new pass both call them.

The action still matters. The closed-bill check runs today for opening as well as closing, because nothing around it looks at the action, and the new pass keeps that. The outgoing-bill check sits under the close condition, so it stays limited to CloseMedicalActProcess and to items with a refused cost. An item on an outgoing bill without such a cost does not block a close today and must not start to.

Take a close on an act with three items. Cases 11 and 14 have counterparts in closed bills, and case 20 is on an outgoing bill with RealType 0 and a refused cost of 50. Under the present lines the run stops at case 11 with the closed-bill sentence and no number. Cases 14 and 20 surface only on later attempts, and 14 again without saying so. Under the new lines the first attempt gives the closed-bill sentence followed by numbers 11, 14, and a second line for the outgoing bill with number 20.

Now take the same act with only case 20 blocked. Today the text is the outgoing-bill sentence with case number 20, and the new pass builds exactly that text, because joining a list of one adds no separator. I keep the wording for several numbers the same as well and only put commas between them. The closed-bill sentence does change, since it gains a full stop and the numbers in brackets.

One accomplished case can hold several individual cases that each have a counterpart in a closed bill, and two items may point at the same accomplished case. In both situations the number would repeat, which looks like a mistake to the reader of the message. The pass therefore adds a number only if the list does not hold it yet. The order is the order of the request items, which is the easiest one to follow against the act.

Precedence shifts a little, and that is worth stating. Today an error raised while processing an early item can come before a closed-bill or outgoing-bill error on a later item. With the pass in front, these two reasons win whenever they are present. I accept that, because both make the whole act impossible to process in normal mode, whatever the other items look like.

The light feature switches off both checks today, so the new call sits under a single test of that flag. There is a small side effect. The present condition reads RealType before it looks at the flag, so the value is fetched and cast even in light mode. With the new lines light mode does not read it at all, which can only remove a failure on a missing value.

The pass reads the IDCASE, the close info and RealType before the bill is reloaded in the loop. These attributes are probably already part of the act's big load, since the comment there says its paths supply the closed-registry check, but RealType on the outgoing bill deserves a look. The items are also enumerated twice now, which is fine if the relation is an ordinary loaded collection, as it probably is. A main act probably handles its child acts one by one, so the combined message covers one child act at a time; that matches the request.

A test should pin down a close with two closed-bill cases and one outgoing case, expecting all three numbers in one error and no sums touched. Others should cover an open with an outgoing case, which must not be blocked for that reason, an outgoing case without a refused cost, which must close, and a repeated accomplished case, which must appear once. The last one is light mode with both kinds of blocked case, where neither check may throw. The comments that place the closed-registry check inside the loop have to follow the move.

@@ -2,7 +2,8 @@
  * Opens or closes a medical act, or a main act together with all of its child acts, and moves the
  * act's deductions into the related accomplished cases, their individual cases and their bills.
  * RunProcess handles both entity types that GetProcessBindings binds. For a MEDICAL_ACT it loads
- * the whole act graph at once, checks the current open/closed flag, and then works through each
+ * the whole act graph at once, checks the current open/closed flag, looks through all request
+ * items for cases that block the action and names them in one error, and then works through each
  * request item. For each item it picks the bill, optionally pairs the case with its MTR
  * counterpart, and recalculates sanctions and accepted sums through the helpers in the partial
  * class. Every changed case, bill and act is registered with the process through AddDocument.
@@ -111,7 +112,7 @@
 					selectList.Add(new GEst.Expression.Path(MEDICAL_ACT.sicMedicalRequestItems, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs, SCHET_SLUCH.siaSANK_MEK_POVT));
 					selectList.Add(new GEst.Expression.Path(MEDICAL_ACT.sicMedicalRequestItems, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs, SCHET_SLUCH.sichOPLATA));
 					// These paths follow an OMS case to its MTR counterpart case. They supply the
-					// closed-registry check in the loop and the pairing of accomplished cases.
+					// closed-registry check before the loop and the pairing of accomplished cases.
 					selectList.Add(new GEst.Expression.Path(MEDICAL_ACT.sicMedicalRequestItems, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs, new EntityTypeLookup.EntityReference("IES.OMS_SCHET_SLUCH"), OMS_SCHET_SLUCH.sipMtrSchetSluch, SCHET_SLUCH.siaSUMV));
 					selectList.Add(new GEst.Expression.Path(MEDICAL_ACT.sicMedicalRequestItems, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs, new EntityTypeLookup.EntityReference("IES.OMS_SCHET_SLUCH"), OMS_SCHET_SLUCH.sipMtrSchetSluch, SCHET_SLUCH.siaSUMP));
 					selectList.Add(new GEst.Expression.Path(MEDICAL_ACT.sicMedicalRequestItems, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs, new EntityTypeLookup.EntityReference("IES.OMS_SCHET_SLUCH"), OMS_SCHET_SLUCH.sipMtrSchetSluch, SCHET_SLUCH.siaSANK_MEK));
@@ -172,36 +173,18 @@
 					// the process only once, after the loop.
 					var schetSet = new HashSet<SCHET>();
 
+					// Unless the light feature is on, the act is rejected as a whole if any of its
+					// items holds a blocked case. This runs before the first item is processed.
+					if (!lightCloseOrOpenMedicalActFeature)
+					{
+						CheckBlockedCases(act, medicalRequestItems, action, exceptionCaption);
+					}
+
 					foreach (MEDICAL_REQUEST_ITEM item in medicalRequestItems)
 					{
-						// Unless the light feature is on, the act is rejected as a whole if any
-						// case of this item is an OMS case whose MTR counterpart sits in a bill
-						// that has registry close info.
-						if (!lightCloseOrOpenMedicalActFeature)
-						{
-							// выдаем ошибку если случай в закрытом счете
-							foreach (SCHET_SLUCH schetSluch in item.SchetSluchAccomplished.SchetSluchs)
-							{
-								if (schetSluch.GetValue(new GEst.Expression.Path(new EntityTypeLookup.EntityReference("IES.OMS_SCHET_SLUCH"), OMS_SCHET_SLUCH.sipMtrSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.silReestrCloseInfo)) != null)
-								{
-									throw new ClientInformationException("В акте присутствуют случаи раскассированные в закрытые счета на другие территории", exceptionCaption, ClientErrorKind.Error);
-								}
-							}
-						}
-
-						// The bill comes from the accomplished case's own record. If it has none,
-						// the bill of its first individual case is used instead.
-						SCHET mainSchetAsMaster = null;
 						SCHET_SLUCH_ACCOMPLISHED ssa = item.SchetSluchAccomplished;
 						SCHET_SLUCH_ACCOMPLISHED pairedssa = null;
-						if (ssa.SchetZap != null)
-						{
-							mainSchetAsMaster = ssa.SchetZap.Schet;
-						}
-						else if (ssa.SchetSluchs.Count > 0)
-						{
-							mainSchetAsMaster = ((SCHET_SLUCH)ssa.SchetSluchs[0]).SchetZap.Schet;
-						}
+						SCHET mainSchetAsMaster = GetCaseSchet(ssa);
 
 						// Adds the bill's sanction totals and SUMMAP to its selected attributes,
 						// then reloads it. AddF006AfterError reads these values through SumA.
@@ -261,12 +244,7 @@
 						ExpressionRoot.PathSegment costSlice = ExpertiseHelper.GetExpertiseCostRelation(expertiseType);
 
 						// обработка закрытия / открытия
-						if (action == "CloseMedicalActProcess"
-							&& (item.GetValue(costSlice) != null
-								|| act.ExpertiseType.Value != 0
-								&& !item.ControlTypeCode.IsNull
-								&& item.ControlTypeCode.Value == act.ExpertiseType.Value - 1
-								&& item.DeductionSum.Value > decimal.Zero))
+						if (action == "CloseMedicalActProcess" && HasRefusedCost(act, item, costSlice))
 						{
 							// Reached only on close, when the item has a cost value for this
 							// expertise type, or when the type is non-zero, the item's control
@@ -320,13 +298,6 @@
 							}
 							else if (mainSchetAsMaster is MTR_SCHET_OUT)
 							{
-								// An outgoing MTR bill with RealType 0 blocks the close unless the
-								// light feature is on.
-								if ((int)mainSchetAsMaster.GetValue(new GEst.Expression.Path(new EntityTypeLookup.EntityReference("IES.MTR_SCHET_OUT"), MTR_SCHET_OUT.sichRealType)) == 0 && !lightCloseOrOpenMedicalActFeature)
-								{
-									throw new ClientInformationException("Случай уже перемещен в исходящий счет. (Случай номер " + item.SchetSluchAccomplished.GetValue(SCHET_SLUCH_ACCOMPLISHED.siaIDCASE) + ")", exceptionCaption, ClientErrorKind.Error);
-								}
-
 								ProcessF006TreatmentCompletionResult(act, mainSchetAsMaster, item, ssa, pairedssa, expertiseType);
 							}
 						}
@@ -506,5 +477,80 @@
 				depending.AddDocument(mact.Document);
 			}
 		}
+
+		/// <summary>
+		/// Throws one error that names every case of the act that blocks the action. A case blocks
+		/// it when its MTR counterpart sits in a bill that has registry close info or, on close
+		/// only, when it has a refused cost and its bill is an outgoing MTR bill with RealType 0.
+		/// </summary>
+		private static void CheckBlockedCases(MEDICAL_ACT act, IEnumerable<Evaluation.EntityItem> items, string action, string exceptionCaption)
+		{
+			ExpressionRoot.PathSegment costSlice = ExpertiseHelper.GetExpertiseCostRelation((ExpertiseHelper.ExpertiseType)act.ExpertiseType.Value);
+			var closeInfoPath = new GEst.Expression.Path(new EntityTypeLookup.EntityReference("IES.OMS_SCHET_SLUCH"), OMS_SCHET_SLUCH.sipMtrSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.silReestrCloseInfo);
+			var realTypePath = new GEst.Expression.Path(new EntityTypeLookup.EntityReference("IES.MTR_SCHET_OUT"), MTR_SCHET_OUT.sichRealType);
+			var closedCases = new List<string>();
+			var movedCases = new List<string>();
+
+			foreach (MEDICAL_REQUEST_ITEM item in items)
+			{
+				SCHET_SLUCH_ACCOMPLISHED ssa = item.SchetSluchAccomplished;
+				string caseNumber = Convert.ToString(ssa.GetValue(SCHET_SLUCH_ACCOMPLISHED.siaIDCASE));
+				foreach (SCHET_SLUCH schetSluch in ssa.SchetSluchs)
+				{
+					// Each accomplished case is named once, however many of its cases match.
+					if (schetSluch.GetValue(closeInfoPath) != null && !closedCases.Contains(caseNumber))
+					{
+						closedCases.Add(caseNumber);
+					}
+				}
+
+				SCHET schet = GetCaseSchet(ssa);
+				if (action == "CloseMedicalActProcess"
+					&& schet is MTR_SCHET_OUT
+					&& HasRefusedCost(act, item, costSlice)
+					&& (int)schet.GetValue(realTypePath) == 0
+					&& !movedCases.Contains(caseNumber))
+				{
+					movedCases.Add(caseNumber);
+				}
+			}
+
+			var problems = new List<string>();
+			if (closedCases.Count > 0)
+			{
+				problems.Add("В акте присутствуют случаи раскассированные в закрытые счета на другие территории. (Законченный случай номер " + string.Join(", ", closedCases) + ")");
+			}
+
+			if (movedCases.Count > 0)
+			{
+				problems.Add("Случай уже перемещен в исходящий счет. (Случай номер " + string.Join(", ", movedCases) + ")");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ClientInformationException(string.Join(Environment.NewLine, problems), exceptionCaption, ClientErrorKind.Error);
+			}
+		}
+
+		// The bill comes from the accomplished case's own record. If it has none, the bill of its
+		// first individual case is used instead.
+		private static SCHET GetCaseSchet(SCHET_SLUCH_ACCOMPLISHED ssa)
+		{
+			if (ssa.SchetZap != null)
+			{
+				return ssa.SchetZap.Schet;
+			}
+
+			return ssa.SchetSluchs.Count > 0 ? ((SCHET_SLUCH)ssa.SchetSluchs[0]).SchetZap.Schet : null;
+		}
+
+		private static bool HasRefusedCost(MEDICAL_ACT act, MEDICAL_REQUEST_ITEM item, ExpressionRoot.PathSegment costSlice)
+		{
+			return item.GetValue(costSlice) != null
+				|| act.ExpertiseType.Value != 0
+				&& !item.ControlTypeCode.IsNull
+				&& item.ControlTypeCode.Value == act.ExpertiseType.Value - 1
+				&& item.DeductionSum.Value > decimal.Zero;
+		}
 	}
 }
